A contact's modifier record carries a first name, a last name, a user GUID and a current-user flag, but offers no ready way to say who that user is. Whoever needs a readable name must join the parts and cope with missing ones alone. Provide one from the record itself, optionally substituting a caller's wording for the current user, without changing the record's data properties.

The record holds its four values and does little with them together. The member written here that brings the names and the identifier into one place for display is GetDebuggerDisplayBuilder, which adds UserGuid as the id and hands FirstName and LastName over as a two-element sequence. That serves someone in a debugger, not code that wants one string for a person. The program has a nullable ClientStatusModifiedBy property of this type on the contact, so a natural question is who changed the client status, and today the answer has to be assembled outside the record.

Assembling it is easy to get slightly wrong. With FirstName "Test" and LastName null, plain concatenation with a space gives "Test " with a trailing blank, and with both names missing it gives a lone space although UserGuid may still identify the user. I want the rule to live beside the data: take the names that have content, trim them, join them with one space, and fall back to the GUID only when neither name is usable. If the GUID is blank too, the result is null, which tells the caller plainly that nothing is known and lets it choose its own wording.

The flag deserves a part in this, because a reader often prefers something like "You" over their own name. I do not want to fix such a text here, since wording and language belong to the caller, so the label is an optional argument. It applies only when the flag is exactly true; null means the flag was absent and must not be read as the current user. A blank label is ignored, so it cannot hide a perfectly good name.

The obvious alternative is a computed property next to the other four. I decide against it because this is a JSON type, and a serializer would probably pick up a public getter and write an additional member. A method avoids that risk and needs no serializer attribute. I also leave the debugger display alone: it shows the raw parts separately, which is more useful when inspecting data than a merged name. Hashing needs no new term, because the name is derived from fields that GetHashCode already covers. The header comment summarises the type, so it should mention the new behaviour.

Tests should pin the combinations down. "Test" and "User" give "Test User"; " Test " with a null last name gives "Test"; two blank names with UserGuid "u-1" give "u-1"; nothing set gives null. With the flag true and the label "You" the answer is "You", while the same label with the flag false or null still gives "Test User", as does a true flag with no label. A serialization check that the output gains no member would be worthwhile too. It also remains to be checked that the base record has no member of the same name, though a clash is unlikely.

@@ -3,6 +3,8 @@
  * user is the current one, each set once through an init accessor. The debugger display lists
  * UserGuid as the id and passes the two names as data in one sequence through the
  * IEnumerable<string> cast. Equality and hashing cover all four fields after the JsonBase part.
+ * GetDisplayName derives one readable name from these values; it is a method and not a property so
+ * that it does not look like a further JSON member.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,37 @@
     }
     
     // methods
+    /// <summary>
+    /// Gives one readable name for the user: the non-blank names, trimmed and joined by a space, or
+    /// the user GUID when both names are blank. Returns null when the GUID is blank as well.
+    /// </summary>
+    /// <param name="currentUserLabel">
+    /// Text to return instead when the flag says that this is the current user. It is ignored when
+    /// blank, and also when the flag is false or absent.
+    /// </param>
+    public string? GetDisplayName(string? currentUserLabel = null)
+    {
+        if (isCurrentUser == true && !string.IsNullOrWhiteSpace(currentUserLabel))
+        {
+            return currentUserLabel;
+        }
+        
+        var parts = new List<string>(2);
+        foreach (var part in new[] { firstName, lastName })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part.Trim());
+            }
+        }
+        
+        if (parts.Count > 0)
+        {
+            return string.Join(" ", parts);
+        }
+        
+        return string.IsNullOrWhiteSpace(userGuid) ? null : userGuid;
+    }
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Id.Add(UserGuid).Data.Add((IEnumerable<string>)new[] { FirstName, LastName });
     public override int GetHashCode() => (((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(firstName)) * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(isCurrentUser)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(lastName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(userGuid);
     /// <summary>
